A note can't be moved into a different room. Moving it there is refused, so the only way is to delete it and create it again, which loses its GUID. Let a move optionally name the room the note should belong to afterwards. Moves that name no room must behave as today.

Move takes two positions and tests the content point against every room whose GUID differs from the comment's own RoomGUID. If the point lies inside any of them, a DrawingEngineeException is thrown before either position is assigned. That is right for an accidental drag, but it also means a deliberate move to the neighbouring room can never succeed, because nothing in the method can change RoomGUID.

I could drop the room test, or work out the owner from whichever room contains the point. Dropping it would leave a note sitting in one room while tied to another. Working out the owner would silently turn today's refusal into a change of room. An optional newRoom argument keeps the intent explicit: the two-argument call that the drawing engine makes still compiles and tests the same rooms. That engine call would need to pass a room before users can benefit, which is a separate step.

The room left out of the test has to be the one that will own the comment, not the one that owns it now. Otherwise the destination would still refuse the note, and the old room would accept it. RoomGUID must change only after the test has passed, so a refused move leaves the comment as it was. The cached _room has to be cleared too, or Room could keep returning the previous owner. I clear it and don't store newRoom, so the lookup goes through the comment's own DataContext. I write this._room because the lambda in the same method already uses _room as its parameter name.

Suppose room A spans x from 0 to 5, room B spans x from 5 to 10, and a comment in A moves to a content point at x = 7 inside B. At present B is tested and the move throws. With newRoom set to B, A is tested instead, the move succeeds and RoomGUID becomes B's GUID. With newRoom set to B but x = 2 inside A, it throws and the comment stays in A. Tests should pin down both cases, the two-argument refusal, and that Room returns B after having been read before the move.

@@ -4,7 +4,8 @@
  * registers it with the DataContext. Update, Move and Delete change it afterwards, and each of
  * them throws once IsDeleted is set. WriteToXML and SetValuesFromSelfElement store and restore the
  * same fields under the same names, and each finishes with the base-class handling of shared
- * fields. The owning room is looked up from RoomGUID when first needed and then cached.
+ * fields. The owning room is looked up from RoomGUID when first needed and then cached until
+ * Move ties the note to another room.
  */
 using System;
 using System.Linq;
@@ -120,14 +121,19 @@
             this.Content = newContent;
         }
 
-        internal void Move(UnityEngine.Vector3 newContentPosition, UnityEngine.Vector3 newAnchorPosition)
+        /// <summary>
+        /// Moves the comment. If newRoom is given, the comment belongs to that room afterwards;
+        /// otherwise it stays tied to its current room.
+        /// </summary>
+        internal void Move(UnityEngine.Vector3 newContentPosition, UnityEngine.Vector3 newAnchorPosition, GaiaRoom newRoom = null)
         {
             if (IsDeleted)
                 throw new ExecutionEngineException("物体已经被删除");
-            // Every room except the comment's own is tested. If the new content point lies inside
-            // any of them, the exception is thrown before either position is assigned. The anchor
-            // point is not tested.
-            var v = this.DataContext.GetRooms().Where(t => t.GUID != this.RoomGUID).ToList();
+            var ownerGUID = newRoom == null ? this.RoomGUID : newRoom.GUID;
+            // Every room except the one that will own the comment is tested. If the new content
+            // point lies inside any of them, the exception is thrown before anything is assigned.
+            // The anchor point is not tested.
+            var v = this.DataContext.GetRooms().Where(t => t.GUID != ownerGUID).ToList();
             v.ForEach(_room =>
             {
                 if (Vector3Extensions.IsInRoom(newContentPosition, _room)) throw new DrawingEngineeException("物体不能放到其他房间里面");
@@ -135,6 +141,12 @@
 
             ContentPosition = newContentPosition;
             AnchorPosition = newAnchorPosition;
+            if (this.RoomGUID != ownerGUID)
+            {
+                this.RoomGUID = ownerGUID;
+                // Cleared so that Room looks up the new owner on the next read.
+                this._room = null;
+            }
         }
 
         internal void Delete()
